On the mail screen, pressing back while choosing a receiver throws the player out to the social selection screen instead of back to their mail. Since starting a new mail disables send, the only other way out is to select a mail. Back should first return to reading mail with send available, and leave the screen only from there. An open send-mail dialog should still close first.

The back handler knows only two situations. If the send-mail dialog's game object is active it hides the dialog, and in every other case it changes to SocialSelectionScreen. The mail screen really has a third state, receiver picking, which the summary on OnSendMailClicked describes: the mail pane is hidden and send is disabled until a mail is selected or the screen reactivates. Back treats that state exactly like reading, so one press meant to cancel the choice of a receiver drops the player out of mail altogether. It is worst for someone with no mail to select, who can then get back to reading only by leaving the screen and entering it again.

Take a press with the dialog inactive and m_mailController.Visible false. Today the first test fails and the handler goes straight to ChangeScreen with EScreenID.SocialSelectionScreen. With the extra case in between, the same press enables send, hides the receiver list and shows the mail pane, and the screen does not change. A second press finds Visible true and leaves for SocialSelectionScreen as it does now. If the dialog is active on top of the receiver list, the first press still only hides the dialog, the second returns to reading and the third leaves.

I use the mail pane's visibility to recognise picking. OnMailSelected already reads that property, while these lines only ever assign the one on m_recievers, so I would be assuming more if I asked the receiver list. A separate mode field would work too, but it would have to be kept in step with the panes wherever they switch. Asking the pane also cannot trap the player: the new case makes it visible, so the next press goes on to the screen change.

Returning to reading is the same work OnMailSelected does around its UpdateMail call, so I want one private method for both paths, to keep them from drifting apart. In OnMailSelected the mail is still updated before the pane is shown; the only shift is that send is enabled and the receiver list hidden just after the update rather than just before it, within the same call. Back does not call UpdateMail, because it has no header to pass. The pane therefore comes back with whatever it last held, probably the mail read before, and no header is highlighted, since OnSendMailClicked deselects it. I accept that for a cancel, but it should be checked on screen, also with an empty mailbox.

The summary on OnSendMailClicked has to mention back as another way send becomes available, and the one on OnBackKey has to describe three steps. A test should pin the order of dialog, picking and leaving, and that send is enabled after the middle step. GenericAndroidBackKey has its own case for EScreenID.MailScreen; it probably ends up in OnBackKey, but that still has to be confirmed on a device.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Switches to receiver picking. It deselects the current header, hides the mail pane and
-        /// disables the send button until a mail is selected or the screen reactivates.
+        /// disables the send button until a mail is selected, the back key cancels picking or the
+        /// screen reactivates.
         /// </summary>
         private void OnSendMailClicked()
         {
@@ -131,10 +132,18 @@
         /// </summary>
         private void OnMailSelected(MailHeader _header)
         {
+            m_mailController.UpdateMail(_header);
+            ShowReadingMode();
+        }
+
+        /// <summary>
+        /// Leaves receiver picking: send enabled, receiver list hidden and mail pane shown with
+        /// its current content.
+        /// </summary>
+        private void ShowReadingMode()
+        {
             m_sendButton.isEnabled = true;
             m_recievers.Visible = false;
-
-            m_mailController.UpdateMail(_header);
             if(!m_mailController.Visible) m_mailController.Visible = true;
         }
 
@@ -162,7 +171,8 @@
         }
 
         /// <summary>
-        /// The first back press closes an open send-mail dialog; otherwise it returns to
+        /// A back press closes an open send-mail dialog first. Without a dialog it cancels receiver
+        /// picking and returns to reading mode, and from reading mode it returns to
         /// SocialSelectionScreen.
         /// </summary>
         public override void OnBackKey()
@@ -171,6 +181,11 @@
             {
                 m_sendMailController.HideMailScreen();
             }
+            else if (!m_mailController.Visible)
+            {
+                // The mail pane is only hidden while a receiver is being picked.
+                ShowReadingMode();
+            }
             else
             {
                 Singleton<UIScreenManager>.Instance.ChangeScreen(EScreenID.SocialSelectionScreen, new UITweenHandle(null, null));
